Answering a friend request from its row is unreliable. After a successful accept the row stays fully active, so the player can accept again or send a contradictory reject. A successful reject does disable the row, but any reload of the same player makes it active again.

Both answers should lock the row for that player and show which one was chosen by greying the other button. The lock should survive reloads. It should end when the row is given another player, when sending fails, or after ten seconds without the row changing hands, so the player can retry.

The two button handlers do almost the same work but treat success differently. Both build a one-element id list from _friendData.userId, call WebConfirmFriend with true or false, and pass a bad result to PopupManager.ProcessErrorCode. Only the reject handler has an else branch that sets touchable to false. The accept handler does nothing on success, so as far as the row knows, nothing has been answered.

The second half of the problem sits in Reload, whose first statement sets touchable to true. That makes sense for a row being handed a new request, because a disabled row must not stay disabled for the next player. But Reload also runs when the same player's data is refreshed: the header comment says two notifications reload the row when an event lists its player. The reject lock therefore lasts only until the next refresh, which has nothing to do with the answer.

Take a row showing the player with userId 41. Today the player taps accept, WebConfirmFriend receives a list holding 41 and true, the result is OK, and touchable is still true. A second tap sends 41 and true again. A tap on reject instead sends 41 and false, so the server gets two opposite answers for one request, and which one wins depends on the server.

Now take a reject on the same row. The call returns OK and touchable becomes false, so the guard at the top of the reject handler would drop another tap. Then a reload arrives for player 41, touchable goes back to true, and both buttons work again although the reject has already gone out. The guard reads touchable, so it forgets the answer at the same moment.

The cause is that touchable is used as the memory of the answer, while Reload treats it as something to reset. I want the row to remember the answer separately: which answer was sent and for which userId. Touchable then becomes a consequence of that state, computed in one place, and Reload can apply it instead of overwriting it.

Copying the else branch into the accept handler would be the smallest step, but it fixes only the first half, since the next reload would still undo it. Removing the assignment from Reload would be worse: a reused row would stay dead for the next player. The decision needs the userId, so the state has to carry it.

The setter is the right place to notice a change of player. FriendRequestWindow assigns FriendData from its request list by index, so the same row can receive a different request once the list changes. If an answer is pending and the incoming userId differs from the remembered one, I clear the state before the reload. With 41 pending and 57 assigned, the row comes up active. With 41 assigned again, it stays locked.

A lock that survives reloads needs another way out, because an OK from WebConfirmFriend probably only means the request went through, not that the row will disappear. Until now an incidental reload was the accidental escape. I replace that with a one-shot timer of ten seconds through FairyGUI.Timers, which this class already uses for the last-login text. After that the row becomes active again and the player can retry. Ten seconds is a judgement: long enough for double taps, short enough not to strand anyone.

I set the lock before calling WebConfirmFriend rather than after. If the call causes a reload or a reassignment of this row before it returns, that code already sees the right state. Setting it afterwards could lock a row that has meanwhile moved on to player 57 because of an answer meant for 41. When the result is not OK, the lock is released first and the error popup follows, so a failed send leaves the row usable, as it does today. The timer is also running by then, so even an exception from the call cannot lock the row for good.

For feedback I grey only the button that was not chosen. Greying both would say that something is going on but not what, and the player may want to be sure the tap landed on accept. The whole row still becomes untouchable, as it does now after a reject, so neither button takes a tap while the lock holds. Clearing the state resets both buttons, which matters for a reused row: no grey may carry over to the next player.

With both answers behaving alike there is no reason to keep two copies of the sending code. The handlers keep their names and only say which answer was tapped; one shared method checks for a pending answer, locks, sends and handles the error. The boolean passed to WebConfirmFriend is derived from the answer, so accept still sends true and reject still sends false. The state is a small private enum rather than two booleans, so accepted and rejected at once cannot be expressed.

OnDestroy has to stop the new timer as well. Otherwise a window closed within ten seconds of an answer would leave a callback that writes touchable and greyed on a disposed row. It goes next to the removal of the existing timer, and the header comment, which speaks of a single timer, needs to say what the lock does and that both timers are stopped.

There are limits I accept. The memory lives in the row, so if the list gives player 41 to a different row while the answer is pending, that row starts active. A store shared by all rows would cover this, but it would need its own cleanup rules and belongs more with the friend data than with one cell. Likewise, if 41 is answered, removed and sends a fresh request that lands on the same row within ten seconds, the buttons wait out the remainder. The public Reload no longer unlocks an answered row, and a caller relying on that would notice; it is probably only used for refreshing, but that is worth checking.

Tests should pin the transitions. After an OK accept for 41, a second tap on either button sends nothing and the reject button is greyed. A Reload, or assigning 41 again, keeps that state, while assigning 57 clears it along with the grey. A result other than OK leaves the row active and still reaches the error popup. When the ten seconds run out, the row accepts a new answer, and disposing the row before then leaves no callback behind.

@@ -2,8 +2,10 @@
  * Renders one incoming friend request row with accept and reject actions. Assigning FriendData
  * calls Reload, which fills avatar, level, name icon and power and starts a 10-second timer that
  * rewrites the last-login text. Awake hooks the two buttons and two notifications that reload when
- * an event lists this row's player. OnDestroy stops the timer and removes the registrations before
- * disposing the formatter.
+ * an event lists this row's player. Either button sends its answer and locks the row for that
+ * player, greying the button not chosen. Reloads keep the lock; it ends when the row gets another
+ * player, the send fails or AnswerTimeout passes. OnDestroy stops both timers and removes the
+ * registrations before disposing the formatter.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,23 @@
 	{
 		private DateTimeFormatter _dateTimeFormatter;
 		private FriendData _friendData;
+
+		/// <summary>
+		/// The answer sent for this row's request while the row is locked.
+		/// </summary>
+		private enum PendingAnswer
+		{
+			None,
+			Accept,
+			Reject
+		}
+
+		// Seconds after which a locked row can be tapped again.
+		private const float AnswerTimeout = 10f;
+		private PendingAnswer _pendingAnswer = PendingAnswer.None;
+		// Player the pending answer was sent for; only meaningful while an answer is pending.
+		private int _pendingUserId;
+
 		public FairyGUI.GImage background;
 		public FairyGUI.GButton avatar;
 		public FairyGUI.GTextField levelLabel;
@@ -36,6 +55,12 @@
 			set
 			{
 				_friendData = value;
+				// A pending answer belongs to one player, so a row reused for another player starts
+				// unlocked while a refresh of the same player stays locked.
+				if (_pendingAnswer != PendingAnswer.None && (value == null || value.userId != _pendingUserId))
+				{
+					this.EndAnswer();
+				}
 				// Each assignment reloads, even with the same object.
 				this.Reload();
 			}
@@ -86,6 +111,8 @@
 		}
 		private void OnDestroy()
 		{
+			// A pending answer must not unlock a row that is already disposed.
+			FairyGUI.Timers.inst.Remove(this.EndAnswer);
 			// Stopping the timer before the formatter is disposed keeps ReloadTime from running
 			// without it.
 			FairyGUI.Timers.inst.Remove(this.ReloadTime);
@@ -97,7 +124,8 @@
 
 		public void Reload()
 		{
-			this.touchable = true;
+			// A reload refreshes the content only; a pending answer keeps the row locked.
+			this.ApplyAnswerState();
 			// Removing first keeps a single timer across repeated Reload calls.
 			FairyGUI.Timers.inst.Remove(this.ReloadTime);
 			var userData = _friendData.PlayerData;
@@ -146,31 +174,52 @@
 
 		private void AcceptBtnEvent()
 		{
+			this.AnswerRequest(PendingAnswer.Accept);
+		}
+
+		private void RejectBtnEvent()
+		{
+			this.AnswerRequest(PendingAnswer.Reject);
+		}
+
+		/// <summary>
+		/// Sends the answer for this row's request and locks the row for that player.
+		/// </summary>
+		private void AnswerRequest(PendingAnswer answer)
+		{
+			// A locked row ignores further taps until EndAnswer unlocks it.
+			if (_pendingAnswer != PendingAnswer.None) {
+				return;
+			}
 			List<int> ids = new List<int> { _friendData.userId };
-			var result = DataHandler<FriendDataHandler>.Instance.WebConfirmFriend(ids, true);
+			// Locking before the send means a reload or reassignment it causes sees the right state.
+			_pendingAnswer = answer;
+			_pendingUserId = _friendData.userId;
+			this.ApplyAnswerState();
+			FairyGUI.Timers.inst.Add(AnswerTimeout, 1, this.EndAnswer);
+
+			var result = DataHandler<FriendDataHandler>.Instance.WebConfirmFriend(ids, answer == PendingAnswer.Accept);
 			if (result != ServerErrorCode.OK)
 			{
+				this.EndAnswer();
 				PopupManager.ProcessErrorCode(result, 0, null);
 			}
 		}
 
-		private void RejectBtnEvent()
-		{
-			// A row disabled by a successful reject ignores further taps until Reload re-enables
-			// it.
-			if (this.touchable == false) {
-				return;
-			}
-			List<int> ids = new List<int> { _friendData.userId };
-			var result = DataHandler<FriendDataHandler>.Instance.WebConfirmFriend(ids, false);
-			if (result != ServerErrorCode.OK)
-			{
-				PopupManager.ProcessErrorCode(result, 0, null);
-			}
-			else
-			{
-				this.touchable = false;
-			}
+		// Also the callback of the AnswerTimeout timer.
+		private void EndAnswer(object param = null)
+		{
+			FairyGUI.Timers.inst.Remove(this.EndAnswer);
+			_pendingAnswer = PendingAnswer.None;
+			this.ApplyAnswerState();
+		}
+
+		private void ApplyAnswerState()
+		{
+			this.touchable = _pendingAnswer == PendingAnswer.None;
+			// Only the button not chosen is greyed, so the row shows which answer was sent.
+			this.acceptButton.grayed = _pendingAnswer == PendingAnswer.Reject;
+			this.rejectButton.grayed = _pendingAnswer == PendingAnswer.Accept;
 		}
 
 		public static PlayerRequstCellNode CreateInstance()
